NotCombinableItems is meant to mirror SchemaItemKeysNotCombinable, but after a change of the array it follows at most one added or removed key. Swapping one key for another leaves the old color in the list, and adding or removing several keys at once leaves it incomplete or stale, so the UI can show colors that no longer match the data. After every change, and after InitNotCombinableItems, the list should hold exactly one entry per key, in key order, with null where the table has no such item, and be empty for an empty array. Change notifications stay as they are.

NotCombinableItems is a second copy of something the data item already knows. The key array is the truth, and the list holds the same keys resolved to view models so the UI can bind to them. Such a copy is only useful if it agrees with the array after every change, and the present way of keeping it in step does not guarantee that.

The cause sits in UpdateNotCombinableItems. It never asks what the array says as a whole. It compares the number of entries with the number of keys and guesses from the difference what happened: more entries than keys means one key went away, fewer means one key arrived, and no keys at all means the list is emptied. Each of the first two branches stops after a single entry. Equal counts match no branch, so the list stays as it was.

The plainest failure is a replacement. Say the list is [item 2, item 5] and the array changes from [2, 5] to [2, 7], with all those items in the table. Both counts are 2, so nothing runs, and the list still says item 5 although key 5 is gone and key 7 is missing. OnTableItemChanged then announces NotCombinableItems anyway, and a binding that reads it again gets the wrong color. Resolving the whole array gives [item 2, item 7].

Several keys at once fail in a quieter way. With the list [item 2] and the array going to [2, 5, 7], the second branch skips key 2, adds item 5 and breaks, leaving [item 2, item 5]. Key 7 only turns up if another change happens to arrive later. Removal has the mirror problem: going from three keys to one drops a single stale entry and keeps the other. A transaction that is undone could well move more than one key in a single step, so I don't want to rely on callers changing keys one by one.

Keys that match no item make it worse. They are stored as null, and the adding branch uses Contains on the resolved value to decide whether a key is already present. With only item 2 in the table, the list [item 2, null] and the keys [2, 9, 11], both 9 and 11 resolve to null, null is already contained, and nothing is added. The list has two entries for three keys. Resolving each key independently gives [item 2, null, null], which is what InitNotCombinableItems produces today for the same array.

Order is the last disagreement. InitNotCombinableItems walks the keys in order, while the update appends whatever it finds missing. If the list is [item 2, item 5] and the keys become [2, 3, 5], the update yields [item 2, item 5, item 3], whereas a fresh initialization from the same array would yield [item 2, item 3, item 5]. The same data should not look different depending on whether it was loaded or changed in place, so key order is the rule in both cases.

One option is to repair the branches: drop the breaks, add a case for equal counts, and count the nulls. That leads to a small difference algorithm which still has to restore the order at the end, and every step of it can be wrong separately. InitNotCombinableItems already contains the simple answer, which is to look up every key. Making that the only way the list is ever computed removes the guessing, and the two methods can no longer drift apart.

So the resolving moves into one helper that reads the array once and looks up each key in ParentViewModel.Items with the same key comparison as today. UpdateNotCombinableItems takes its result, and InitNotCombinableItems simply calls the update. The cost is one scan of the items per key. Initialization pays that already, and the adding branch pays it up to the first missing key. A dictionary would speed this up, but it has to decide what happens with duplicate keys, where FirstOrDefault quietly takes the first match, and a color table is probably far too small to need it.

There is one good property of the present code I want to keep. When the array is announced again with the same keys, equal counts mean the list object itself stays, so a bound control that compares references has no reason to rebuild its rows. Always storing a new list would lose that. I therefore compare the resolved entries with the current ones through SequenceEqual and only store the new list when they differ. That uses the items' own equality, as the existing Contains call does, which is probably plain identity.

Since that comparison runs against the field on the first call too, the field has to hold a list from the start. I give it its empty list where it is declared instead of in the constructor after the event subscription, so no handler can ever meet a null field. I also narrow its type to IReadOnlyList, which says what the comment already says, that the list is replaced and not mutated. The public property keeps its IEnumerable type, so readers compile as before.

InitNotCombinableItems changes in one corner. Today an empty array makes it leave the current list alone, so a list that somehow held entries would keep them. Going through the common path, an empty array gives an empty list. For a new item, whose list is empty anyway, that makes no difference. It also still raises no notification of its own, and I leave that alone because the request is about the content of the list and not about when it is announced.

Null entries stay. Dropping them would be tidier for a consumer, but it would break the one-entry-per-key relation and change what initialization returns today. The full lookup has a useful side effect here: if key 9 had no item when the list was built and the item joins the table later, the next change of the array fills that slot, while the present code carries the null along. I don't make the list react to the table gaining items by itself; whether the table calls the initialization again then still has to be checked.

The order in OnTableItemChanged matters and stays: the list is brought up to date first and NotCombinableItems is announced afterwards. What has to change is the comments. The header describes an adjustment after each change, the summary on the update promises one key per call, and the handler's comment speaks of a rebuild that now may keep the same object. Stale entries matter beyond display as well, because NotCombinableItemViewModel passes its item to RemoveNotCombinableColor on its parent, and a leftover color offers the user a removal for a key that is already gone.

A test should set the keys on a data item and read NotCombinableItems after the event. The cases worth pinning are [2, 5] to [2, 7], [2] to [2, 5, 7], [2, 5, 7] to [5], an insertion in the middle that must follow key order, two keys without items giving two nulls, and a change to an empty array. One more should announce an equal array and check that the very same list object comes back, and one should compare the updated list with what InitNotCombinableItems gives for the same keys.

@@ -3,9 +3,9 @@
  * write through transactions, and only when the value differs. Property notifications and the item
  * and table ItemChanged events come from the data item's TableItemChanged event, not from the
  * setters. The yarn properties look the yarn key up in the project's yarn element collection.
- * NotCombinableItems mirrors the key array as resolved view models: InitNotCombinableItems builds
- * it once all table items exist, and UpdateNotCombinableItems adjusts it after each change of the
- * array.
+ * NotCombinableItems mirrors the key array as resolved view models, one entry per key and in key
+ * order. InitNotCombinableItems builds it once all table items exist, and each change of the array
+ * resolves all keys again, however many of them changed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +32,9 @@
 
     /// <summary>
     /// Replaced rather than mutated, and may hold null where a key matched no item in the table.
-    /// </summary>
-    private IEnumerable<ITableItemColorSchemaViewModel> notCombinableItems;
+    /// Starts empty, so that it can be compared with newly resolved items at any time.
+    /// </summary>
+    private IReadOnlyList<ITableItemColorSchemaViewModel> notCombinableItems = new List<ITableItemColorSchemaViewModel>();
 
     public TableItemColorSchemaViewModel(
         [NotNull] TableColorSchemaViewModel parentViewModel,
@@ -41,8 +42,6 @@
     {
         // Unsubscribed in Cleanup.
         DataItem.TableItemChanged += OnTableItemChanged;
-
-        notCombinableItems = new List<ITableItemColorSchemaViewModel>();
     }
 
     public YarnKey YarnKey
@@ -151,6 +150,10 @@
         }
     }
 
+    /// <summary>
+    /// One entry per key of SchemaItemKeysNotCombinable, in the same order. An entry is null where
+    /// the table had no item for the key when the list was last resolved.
+    /// </summary>
     public IEnumerable<ITableItemColorSchemaViewModel> NotCombinableItems => notCombinableItems;
 
     public override int CompareTo(object obj)
@@ -202,8 +205,8 @@
                 break;
             case TableItemRefColorSchemaProperties.SchemaItemKeysNotCombinable:
                 this.OnPropertyChanged(() => SchemaItemKeysNotCombinable);
-                // The list is rebuilt before NotCombinableItems is announced, so bindings read the
-                // new entries.
+                // The list is brought in step with the whole array before NotCombinableItems is
+                // announced, so bindings read the entries of the current keys.
                 UpdateNotCombinableItems();
                 this.OnPropertyChanged(() => NotCombinableItems);
                 break;
@@ -214,75 +217,48 @@
         ParentViewModel.FireItemChangeEvent(this, new EventArgs<TableItemRefColorSchemaProperties>(eventArgs.Argument));
     }
 
+    /// <summary>
+    /// Resolves the key array against the table. Items that join the table later are not picked up
+    /// until the array changes or this method is called again.
+    /// </summary>
     public void InitNotCombinableItems()
     {
-        // An empty key array leaves the current list as it is.
-        if (SchemaItemKeysNotCombinable.Any())
-        {
-            List<ITableItemColorSchemaViewModel> list = [];
-
-            foreach (var schemaKey in SchemaItemKeysNotCombinable)
-            {
-                // A key with no matching item adds null: keys 2 and 9 with only item 2 present
-                // give [item 2, null].
-                var result = ParentViewModel.Items.FirstOrDefault(x => x.Key.Key == schemaKey.Key);
-                list.Add(result);
-            }
-
-            notCombinableItems = list;
-        }
-    }
-
-    /// <summary>
-    /// Reconciles the list after the key array changed, handling one added or removed key per call.
-    /// Equal lengths leave the list unchanged.
+        UpdateNotCombinableItems();
+    }
+
+    /// <summary>
+    /// Brings the list in step with the key array, whatever number of keys was added, removed,
+    /// replaced or moved.
     /// </summary>
     private void UpdateNotCombinableItems()
     {
-        // With more entries than keys, the first non-null entry whose key is gone is dropped:
-        // [item 2, item 5] with keys [2] becomes [item 2].
-        if (SchemaItemKeysNotCombinable.Any() && NotCombinableItems.Count() > SchemaItemKeysNotCombinable.Length)
-        {
-            List<ITableItemColorSchemaViewModel> list = new(NotCombinableItems);
-
-            // Stops after the first removal, so only one stale entry is dropped per call.
-            foreach (var notCombinableItem in NotCombinableItems)
-            {
-                if (notCombinableItem != null && !SchemaItemKeysNotCombinable.Contains(notCombinableItem.Key))
-                {
-                    list.Remove(notCombinableItem);
-                    break;
-                }
-            }
-
-            // No resolved item is stale, so the removed key was one that matched no item.
-            if (list.Count == NotCombinableItems.Count())
-            {
-                list.Remove(null);
-            }
-
-            notCombinableItems = list;
-        }
-        else if (SchemaItemKeysNotCombinable.Any() && NotCombinableItems.Count() < SchemaItemKeysNotCombinable.Length)
-        {
-            List<ITableItemColorSchemaViewModel> list = new(NotCombinableItems);
-
-            foreach (var notCombinableItem in SchemaItemKeysNotCombinable)
-            {
-                var result = ParentViewModel.Items.FirstOrDefault(x => x.Key.Key == notCombinableItem.Key);
-
-                if (!NotCombinableItems.Contains(result))
-                {
-                    list.Add(result);
-                    break;
-                }
-            }
-            
-            notCombinableItems = list;
-        }
-        else if (!SchemaItemKeysNotCombinable.Any() && NotCombinableItems.Any())
-        {
-            notCombinableItems = new List<ITableItemColorSchemaViewModel>();
-        }
+        var resolvedItems = ResolveNotCombinableItems();
+
+        // An array with the same keys keeps the current list object, so bound controls that compare
+        // references have nothing to rebuild.
+        if (!notCombinableItems.SequenceEqual(resolvedItems))
+        {
+            notCombinableItems = resolvedItems;
+        }
+    }
+
+    /// <summary>
+    /// Looks up every key of the array in the table and returns the results in key order. An empty
+    /// array gives an empty list.
+    /// </summary>
+    private List<ITableItemColorSchemaViewModel> ResolveNotCombinableItems()
+    {
+        var schemaKeys = SchemaItemKeysNotCombinable;
+        List<ITableItemColorSchemaViewModel> resolvedItems = new(schemaKeys.Length);
+
+        foreach (var schemaKey in schemaKeys)
+        {
+            // A key with no matching item adds null: keys 2 and 9 with only item 2 present
+            // give [item 2, null].
+            var result = ParentViewModel.Items.FirstOrDefault(x => x.Key.Key == schemaKey.Key);
+            resolvedItems.Add(result);
+        }
+
+        return resolvedItems;
     }
 }
